The life stars and their bonuses only work when life falls in small steps. If one hit carries life past a whole star's range, the skipped star keeps its old partial fill and its bonus is not scored then. The "+" label may not appear either. Make all three stars match current life every frame, whether it falls or rises. Score every one-time bonus as soon as it is due, including when life lands below 0, and show the frame's total on the label. The label should appear only when points are scored. A newer bonus or combo message should not be cut short by an earlier one's timer.

The present Update treats life as being in exactly one band per frame. Life of 20 or more writes only the right star, 10 to 19 writes only the middle star, and 1 to 9 writes only the left. A star outside the current band is not touched, so whatever it last showed stays on screen. That is correct only if every star reaches an empty bar before life leaves its band, which nothing here guarantees.

The right star shows the gap most plainly. Its fill is (life - 20) / 10, which reaches zero only if a frame reads exactly 20. If life reads 21 and then 18, the right star gets 0.1 on the first reading and nothing on the second. It keeps a sliver of fill for points the player no longer has, while the middle star correctly goes to 0.8.

The bonuses hang off the same chain, so they share the fault. The 888 bonus is scored only when a frame reads 10 to 19, and the 1788 bonus only when a frame reads 1 to 9. A hit that jumps over a band jumps over its bonus. Because the flag stays unset, the points may still arrive much later, if life happens to land in that band, and then they have nothing to do with the moment that earned them.

Take life going from 22 to 8 with no bonus scored yet. Under the present lines the right star stays at 0.2, the middle star is not written at all, and the left star becomes 0.8. Only 1788 is scored. Under the new lines the right star's raw value is -1.2 and the middle's is -0.2, both clamped to 0, and the left is 0.8. Both bonuses are scored in that frame, and the label reads "+2676".

The label has a fault of its own on that path. Only the 888 case sets plus.gameObject.active to true; the 1788 and 2888 cases set the text and start the tweens but never activate the object. If the label begins inactive in the scene, which the explicit activation suggests is probably so, a player who skips the first band gets the points with no message. Putting the display in a single method means every bonus activates the label.

A second example is 15 to 0, with the first bonus already taken. Today that frame goes straight to the zero case and scores 2888, leaving 1788 unclaimed. With the new conditions, life of 0 is also under 10, so 1788 and 2888 are scored in that order and the label shows "+4676". The stars are computed as empty first, and the refill later in the same frame then sets the bars to full, so no empty state is drawn in between.

I could keep the chain and have each branch also clean up the stars and bonuses above it. That would repeat the same writes in several branches and would still need separate handling for life going up. Deriving each star from life alone is simpler: a star is full above its ten points, empty below them and proportional inside. A small method taking the sprite and the bottom of its band expresses this once, and Mathf.Clamp01 supplies both ends.

That also settles the upward direction. If life goes from 15 to 22, the present code updates the right star to 0.2 and leaves the middle at 0.5. The new calculation makes the middle full as well. At exactly 20 the right star is empty and the other two are full, and at exactly 10 the middle is empty and the left is full. So the points where a bar runs out are the ones the present formulas already use.

The bonus limits keep their meaning too. The first is due below 20 and the second below 10, which match the tops of the present bands; the difference is that they have no lower bound. The flags still guard each one, so repeated frames in a band score nothing extra. I keep one ModifyScoreLabel call per bonus rather than passing the sum, because that method then receives the same individual amounts as now, and only the plus label needs the total.

At zero the present code sets the label to "+2888" and runs its tweens even when thirdStar is already set, so a later emptying announces points that are not scored. Tying the label to what the frame actually earned removes that. The combo label, the impulse on the spine and the refill still run on every emptying, since they celebrate the event itself rather than the points.

Life below zero needs a decision. Present conditions do nothing for it: it is neither above 0 nor equal to 0. Player may well clamp its value, and I would still check that, but a hit larger than the remaining life is the same kind of jump as the ones above. With the first two bonuses now due for any value under their limits, treating zero or less as empty keeps the third consistent with them, and it costs nothing if the value never goes negative.

The timers matter once bonuses come close together. Each award schedules CancelPlusTween one second ahead without dropping an earlier call. If the first bonus lands and the second follows 0.6 seconds later, the first timer reverses the fade only 0.4 seconds into the second message. Cancelling the pending call before scheduling gives the latest message its full second. The combo fade gets the same treatment with its two seconds, because another emptying can follow the refill.

Some comments have to change along with this. The header describes one star per life range, and the remark about life of exactly 10 explains a branch that no longer exists. The combo comment measures its delay against the plus label, which now may not appear at all, so it should state the two seconds on its own terms.

A test should feed life readings in sequence and check fills, score calls and label text. The useful sequences are 21 then 18, 22 then 8, 15 then 0, and 15 then 22, plus a step from a positive value to a negative one. A second emptying should show the combo with no score call and no new plus message. Two bonuses 0.6 seconds apart should leave the later label up for a full second. Readings held in one band should score only once.

@@ -1,8 +1,10 @@
 /*
  * Each frame, turns the player's life into three star fill bars and awards one-time score bonuses
- * as life drops. Life 20 and above drives the right star, 10 to 19 the middle, and 1 to 9 the
- * left. Reaching 0 plays the combo tweens, pushes the player's spine upward and refills all three
- * stars.
+ * as life drops. Each star covers ten points of life: the right star those above 20, the middle
+ * those above 10 and the left those above 0. A star is full above its range and empty below it.
+ * Bonuses fall due below 20, below 10 and at 0, and a hit that passes several limits at once scores
+ * all of them. Reaching 0 also plays the combo tweens, pushes the player's spine upward and refills
+ * all three stars.
  */
 using UnityEngine;
 
@@ -53,55 +55,53 @@
 	
 		life = Player.instance.GetLife();
 		
-		// Life 25 gives a right-star fill of (25 - 20) / 10 = 0.5.
-		if(life >= 20)
+		// Every star follows life on every frame, so a hit that skips a range leaves no stale bar.
+		// Life 25 gives a right-star fill of (25 - 20) / 10 = 0.5, with the other two stars full.
+		SetStar(lifeStarR, 20);
+		SetStar(lifeStarM, 10);
+		SetStar(lifeStarL, 0);
+		
+		// Sum of the bonuses scored in this frame, shown together on the plus label.
+		int earned = 0;
+		
+		// A bonus is due once life is under its limit, however far past it a single hit went.
+		if(life < 20)
 		{
-            lifeStarR.fillAmount = (life - 20) / 10f;
-		}
-		else if(life >= 10 && life < 20)
-		{
-            // Life of exactly 10 lands in this branch, so the left-star branch below only sees 1
-            // to 9.
-            lifeStarM.fillAmount = (life - 10) / 10f;
 			// Star flags are only ever set here, never cleared, so each bonus is scored at most
 			// once per component.
 			if(!firstStar){
 				
-				plus.text="+"+firstModifyScore;
+				earned+=firstModifyScore;
 				ShowLabel.instance.ModifyScoreLabel(firstModifyScore);
-				
-				plus.gameObject.active=true;
-				plusPos.PlayForward();
-				plusAlpha.PlayForward();
-				// Reverses the plus label's fade one second after it starts.
-				Invoke("CancelPlusTween",1f);
 				firstStar=true;
 			}
 		}
-		else if(life > 0 && life <= 10)
+		
+		if(life < 10)
 		{
-            lifeStarL.fillAmount = life / 10f;
 			if(!secondStar)
 			{
-				plus.text="+"+secondModifyScore;
+				earned+=secondModifyScore;
 				ShowLabel.instance.ModifyScoreLabel(secondModifyScore);
-				
-				plusPos.PlayForward();
-				plusAlpha.PlayForward();
-				Invoke("CancelPlusTween",1f);
 				secondStar=true;
 			}
 		}
 		
-		// The third bonus is scored once, but the impulse, tweens and refill run on every frame
-		// life reads 0.
-		if(life == 0){
-			
-			plus.text="+"+thirdModifySocre;
-			if(!thirdStar){
-				ShowLabel.instance.ModifyScoreLabel(thirdModifySocre);
-				thirdStar=true;
-			}
+		if(life <= 0 && !thirdStar)
+		{
+			earned+=thirdModifySocre;
+			ShowLabel.instance.ModifyScoreLabel(thirdModifySocre);
+			thirdStar=true;
+		}
+		
+		if(earned > 0)
+		{
+			ShowPlus(earned);
+		}
+		
+		// The third bonus is scored once, but the impulse, combo tweens and refill run on every
+		// frame life reads 0 or less.
+		if(life <= 0){
 			
 			playerSpine=senceData.spine;
 			// Upward impulse of lastForce (50) on the spine's rigidbody.
@@ -113,11 +113,8 @@
 			comboScale.PlayForward();
 			
 			
-			plusPos.PlayForward();
-			plusAlpha.PlayForward();
-			Invoke("CancelPlusTween",1f);
-			
-			// The combo label fades one second after the plus label.
+			// The combo label starts to fade two seconds after the latest time life ran out.
+			CancelInvoke("CancelComboAlpha");
 			Invoke("CancelComboAlpha",2f);
 			
 			Player.instance.SetLife();
@@ -127,6 +124,27 @@
 
             
 		}
+	}
+	
+	// Fills a star in proportion to the ten points of life above rangeStart: full when life is
+	// above that range, empty when it is below.
+	private void SetStar(UISprite star, int rangeStart)
+	{
+		star.fillAmount = Mathf.Clamp01((life - rangeStart) / 10f);
+	}
+	
+	// Shows the points scored in one frame on the plus label.
+	private void ShowPlus(int earned)
+	{
+		plus.text="+"+earned;
+		plus.gameObject.active=true;
+		plusPos.PlayForward();
+		plusAlpha.PlayForward();
+		
+		// Reverses the plus label's fade one second after it starts. A call still pending from an
+		// earlier bonus is dropped, so it cannot cut this one short.
+		CancelInvoke("CancelPlusTween");
+		Invoke("CancelPlusTween",1f);
 	}
 	
 	private void CancelPlusTween(){
